Power-ups on the climbing levels depend entirely on a small independent roll per suitable platform, 7.5% at best and 6% on the highest levels. Nothing limits an unlucky streak, so a player can pass a very long stretch of platforms without seeing one, which hurts most when the objective needs a power-up. Let designers set, in the inspector, how many platforms may pass before the next suitable one is certain to bring a power-up. It must be off by default so existing scenes play as they do now. Levels that never offer power-ups, and levels 45 and 56, whose objective is to avoid them, must not be affected.

Each time a platform is placed, the generator decides whether a power-up goes with it. Levels 41, 46, 49, 51, 54 and 57 never get one, and elsewhere only platforms from pools 0, 2 or 3 qualify. For those, a fresh Random.value is drawn and weighed against a chance of 7.5%, 6.7% or 6%, depending on the level range. Every draw stands alone, and no record is kept of how long ago the last power-up appeared.

That independence is the cause of the problem. At 7.5%, the probability that forty qualifying platforms in a row bring nothing is about 4%, and at 6% it is about 8%. Platforms from other pools stretch the gap further, because they cannot carry a power-up at all. Raising the percentages would shorten the average wait, but it would also make power-ups more common for everyone and still leave the tail unbounded. What is missing is a ceiling on the wait, not a different average.

So I want a counter, platformsSincePowerUp, and a designer-facing limit, maxPlatformsWithoutPowerUp. The counter goes up once for each platform placed, right after platform1 is activated and before the pool and level checks. I prefer counting every platform to counting only the qualifying ones, because the player experiences the gap as height climbed. The price is that the limit is not a hard distance: once it is passed, the power-up waits for the next platform from pool 0, 2 or 3. Forcing one onto another pool would break the rule about where power-ups may appear.

To apply the guarantee, I keep the random draw and set randomChanceForSpecialGen to 0 when a power-up is overdue. A roll of 0 falls inside any of the three chances, so the level branches can stay as they are, and a level outside those ranges gains nothing from it. Adding an extra condition to each branch would express the same rule three times. Drawing the number first also means the random sequence does not shift when the option is off.

Take level 43 with the limit at 20, and suppose the last twenty platforms brought nothing. The next comes from pool 2 and the draw is 0.5. Today 0.5 is well above 7.5%, so nothing appears. With the limit in place the counter stands at 21, which is greater than 20, the roll becomes 0 and a power-up is placed. If that platform had come from pool 1 instead, nothing would appear, the counter would reach 22 on the following one, and the first suitable platform would then deliver.

The counter goes back to 0 at the end of PowerUpGeneration, after FortunesFavor1 is activated. That way a lucky roll and a guaranteed one restart the wait alike, and so does any other code that calls this public method directly. Resetting only where the guarantee fires would let a forced power-up follow closely behind a lucky one.

Two groups of levels need care. The ones that never offer power-ups are already screened out before the roll, so the counter may grow there but is never consulted. Levels 45 and 56 do pass that screen, yet their objective is to avoid power-ups, and guaranteeing one would work against the player; PowerUpOverdue returns false for both, leaving them with the ordinary roll. A limit of 0 or less also returns false. Since 0 is the default for the new public field, scenes saved without a value should keep their present behaviour.

A test should pin the boundary: with a limit of 20, a count of 20 is not overdue and a count of 21 is. It should also check that a limit of 0 never forces a power-up however high the count gets, that levels 45 and 56 stay on the plain roll, that an overdue power-up waits through an unsuitable pool, and that the count restarts after either kind of spawn.

@@ -62,6 +62,17 @@
 	public bool Testy;
 
 	public int boughtGoldenShield;
+
+	/// <summary>
+	/// How many platforms may pass without a power-up before the next suitable platform is certain
+	/// to bring one. 0 or less turns the guarantee off and leaves power-ups to chance alone.
+	/// </summary>
+	public int maxPlatformsWithoutPowerUp = 0;
+
+	/// <summary>
+	/// Platforms placed since the last power-up, whatever pool they came from.
+	/// </summary>
+	private int platformsSincePowerUp;
 
 	public GameObject[] objs;
 
@@ -454,6 +465,8 @@
 			platform1.transform.rotation = transform.rotation;
 			}
 			platform1.SetActive(true);
+			// Every platform counts towards the wait, even one that cannot carry a power-up.
+			platformsSincePowerUp++;
 
             // Power-ups never appear on levels 41, 46, 49, 51, 54 and 57; on other levels they
             // appear only on platforms from pools 0, 2 or 3.
@@ -465,6 +478,12 @@
 					// The chance falls as the level range rises: 7.5% for 41–45, 6.7% for 46–49
 					// and 6% for 51–59.
 					float randomChanceForSpecialGen = Random.value;
+
+					// A roll of 0 is within every chance below, so an overdue power-up always appears.
+					if(PowerUpOverdue())
+					{
+						randomChanceForSpecialGen = 0;
+					}
 					
 					if(PlayerPrefs.GetInt("LevelSelector") <= 45 && PlayerPrefs.GetInt("LevelSelector") >= 41)
 					{
@@ -719,5 +738,28 @@
 			FortunesFavor1.transform.position = new Vector3(0.0f, transform.position.y - rightPlatformWidth + 0.05f, transform.position.z);
 			FortunesFavor1.transform.rotation = transform.rotation;
 			FortunesFavor1.SetActive(true);
+
+			// Lucky and guaranteed power-ups both restart the wait.
+			platformsSincePowerUp = 0;
+	}
+
+	/// <summary>
+	/// Tells whether more than maxPlatformsWithoutPowerUp platforms have been placed since the last
+	/// power-up. Never true while that limit is 0 or less, nor on levels 45 and 56, where the
+	/// objective is to avoid power-ups.
+	/// </summary>
+	private bool PowerUpOverdue ()
+	{
+		if(maxPlatformsWithoutPowerUp <= 0)
+		{
+			return false;
+		}
+
+		if(PlayerPrefs.GetInt("LevelSelector") == 45 || PlayerPrefs.GetInt("LevelSelector") == 56)
+		{
+			return false;
+		}
+
+		return platformsSincePowerUp > maxPlatformsWithoutPowerUp;
 	}
 }
